In the full mesh port window, the up and down buttons only work when the ports selected on the right form one unbroken block. Pick rows 1 and 3 and both buttons go grey, so the user has to move each port separately, although the order on the right also decides the order of the pairs. Up and down should work for any selection: every selected port moves one place, ports that cannot go further stay put, and the moved ports remain selected. Moving a single unbroken block must give the same order as today.

The limit sits in two places that depend on each other. ChangeUI computes a flag called block, which is true only when the distance between the first and last selected row matches the number of selected rows, and it requires that flag for both button_up and button_down. The two click handlers are then written on the assumption that the flag held. Any selection with a gap is therefore refused outright, even when every row in it has room to move.

Take five ports A, B, C, D, E on the right with rows 1 and 3 selected. The start is 1, the end is 3, and 3 - 1 + 1 is 3 while only 2 rows are selected. The flag is false and both buttons are disabled. The user can only reach the order they want by selecting B, moving it, selecting D, moving it, and so on.

Loosening the condition alone would be wrong. The up handler does not move the selected ports at all: it takes the single port above the first selected row and inserts it at the last selected row. With rows 1 and 3 that lifts A out and puts it at row 3, giving B, C, D, A, E. C has moved up although nobody selected it. The handler would then reselect rows 0 and 1, which hold B and C, so the highlight would be wrong as well. The down handler mirrors this and has the same flaw.

So the movement itself has to change to one that works row by row. Each selected port swaps places with its neighbour in the direction of travel, and the handler learns which rows the ports ended up in so it can highlight exactly those. I put this in one private method, ShiftSelectedRightPorts, which takes -1 for up and 1 for down, because the two directions differ only in the sign and in which end is handled first.

Order of processing matters. Moving up, I start with the topmost selected row; moving down, with the lowest one. Otherwise two adjacent selected ports would swap with each other instead of with the unselected port beyond them. SelectedIndices is read from first to last, which the present code already relies on when it takes its final entry as the end of the block, so only the downward case needs the list reversed.

The other question is what happens at the edge. I keep a limit, which is the furthest row the next selected port may take. It begins at row 0 going up and at the final row going down, and after each port it becomes the row just behind that port's new position. A port already at its limit stays. This means selected ports never overtake each other, and a port stuck at the edge does not stop those behind it from closing the gap.

Running the earlier example upwards, B swaps with A and lands at row 0, then D swaps with C and lands at row 2. The list reads B, A, D, C, E with rows 0 and 2 highlighted. A second click leaves B where it is, since it is at the limit, and moves D to row 1, giving B, D, A, C, E. Going down from the original order instead, D goes to row 4 and then B to row 2, which gives A, C, B, E, D.

An unbroken block has to behave as before. With six ports A to F and rows 2 to 4 selected, the present up handler removes B from row 1 and inserts it at row 4, giving A, C, D, E, B, F and selecting rows 1 to 3. With swaps, B changes places with C, then D, then E, and ends at row 4 with the same three rows selected. Downwards, F travels the other way past E, D and C and ends at row 2, just as it does now.

The button states need a matching rule. Up is useless only when the selected rows already fill the top of the list, in which case the last selected row equals the number selected minus one. So up is enabled when the last selected row is at least that number. Down is useless only when they fill the bottom, so it is enabled when the first selected row is smaller than the item count minus the number selected. For one block these reduce to the present conditions: a start above 0 for up, and an end before the final row for down.

An empty selection needs care. The last row is then -1 and the count is 0, so up is disabled without a special case. For down, SelectedIndex is also -1, and -1 is less than the item count, so the comparison alone would enable the button. That condition therefore also demands a nonzero count. After the second upward click above, the last row is 1 and the count is 2, so up goes grey, which is right because nothing can move any more.

I considered jumping a scattered selection together into one block on the first click. It would let the existing handlers survive almost unchanged, but a single click would then move some ports several rows, which is surprising for a button that otherwise means one step. Moving one place at a time keeps the gaps until the edge closes them, and that is easier to predict and to undo with the opposite button, at least while no port has hit the edge.

The rest of each handler stays as it is. The reordered right_ports_ is still copied into config_sel_ports, the pairs are still rebuilt, the window is refreshed, and PortMapChanged is posted once after the selection is restored. The rows have to be captured before the refresh because rebinding may disturb the selection, so the method returns its own list of rows rather than having the handler reread SelectedIndices afterwards.

For callers the effect is small. The traffic flow configuration forms subscribe to EventHandler and read the selection back through GetConfig into their mesh port list, and they keep doing so with the same signatures. They may simply receive one notification for a reordering that previously took several clicks. Whether the right list box permits picking scattered rows depends on its selection mode; it probably does, since the present code explicitly tests for gaps, but that is worth checking.

A test should pin down the resulting order and the highlighted rows for rows 1 and 3 in both directions, for rows 0 and 2 moving up, and for a block of rows 2 to 4 compared with today's result. It should also check the button states for no selection, for a selection filling the top, for one filling the bottom, and for all rows selected, where both buttons must be disabled. Finally, a click on a scattered selection should raise exactly one PortMapChanged event.

@@ -252,16 +252,16 @@
 
 
             // 上下
-            int selindex_start = listBox_right.SelectedIndex;
-            // The end is the last selected row. For example, rows 2, 3 and 4 give a start of 2
-            // and an end of 4. The up and down handlers move one contiguous block only.
-            int selindex_start_endindex = listBox_right.SelectedIndices.Count > 0 ? listBox_right.SelectedIndices[listBox_right.SelectedIndices.Count - 1] : -1;
-            // True only when the selection is one contiguous block. Rows 1 and 3 give 3-1+1=3,
-            // which is not 2, so up and down are disabled. With no selection, both indices are -1,
-            // which gives 1, not 0.
-            bool block = (selindex_start_endindex - selindex_start + 1 == listBox_right.SelectedIndices.Count);
-            button_up.Enabled   = (block && (selindex_start) > 0);
-            button_down.Enabled = (block && selindex_start >= 0 && selindex_start_endindex < listBox_right.Items.Count - 1);
+            int sel_count = listBox_right.SelectedIndices.Count;
+            int sel_first = listBox_right.SelectedIndex;
+            int sel_last = sel_count > 0 ? listBox_right.SelectedIndices[sel_count - 1] : -1;
+            // The selected rows need not be adjacent. Up has nothing to do only when they already
+            // fill the top of the list: rows 0 and 1 give a last row of 1, which is below 2. With
+            // no selection the last row is -1, which is below 0.
+            button_up.Enabled   = (sel_last >= sel_count);
+            // Down has nothing to do only when they fill the bottom: with 5 items, rows 3 and 4
+            // give a first row of 3, which is not below 5-2. The count check covers no selection.
+            button_down.Enabled = (sel_count > 0 && sel_first < listBox_right.Items.Count - sel_count);
         }
 
         /// <summary>
@@ -448,67 +448,82 @@
         #region Up and Down
 
         /// <summary>
-        /// Moves a contiguous block up one row by moving the row above it to just after it. For
-        /// selected rows 2 to 4, start_list_index is 4 and start_list_last_index is 1. Removing row
-        /// 1 shifts the block to rows 1 to 3, and inserting at 4 puts that port after the block.
-        /// The new selection is 1 to 3.
+        /// Moves every selected port in right_ports_ one row, swapping it with its neighbour. A
+        /// port that is at the edge, or directly behind a selected port that could not move, stays
+        /// where it is, so selected ports never overtake each other.
+        /// </summary>
+        /// <param name="step"> -1 moves up, 1 moves down. </param>
+        /// <returns> The rows of the selected ports after the move. </returns>
+        private List<int> ShiftSelectedRightPorts(int step)
+        {
+            List<int> rows = listBox_right.SelectedIndices.Cast<int>().ToList();
+
+            // The port nearest the edge goes first, otherwise adjacent selected ports would swap
+            // with each other.
+            if (step > 0)
+                rows.Reverse();
+
+            // The furthest row the next selected port may take.
+            int limit = step > 0 ? right_ports_.Count - 1 : 0;
+            for (int i = 0; i < rows.Count; ++i)
+            {
+                int row = rows[i];
+                if (row != limit)
+                {
+                    // 与相邻的端口交换
+                    PortBase to_move_port = right_ports_[row];
+                    right_ports_[row] = right_ports_[row + step];
+                    right_ports_[row + step] = to_move_port;
+
+                    rows[i] = row + step;
+                }
+
+                // The next port may come no closer than just behind this one.
+                limit = rows[i] - step;
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Moves each selected row up one. Rows 1 and 3 go to 0 and 2; rows 0 and 2 go to 0 and 1,
+        /// because row 0 cannot move. A contiguous block moves as a whole: for rows 2 to 4, the
+        /// port at row 1 ends up at row 4 and the new selection is 1 to 3.
         /// </summary>
         private void button_up_Click(object sender, EventArgs e)
         {
-            // 起始list
-            int start_list_index = listBox_right.SelectedIndices[listBox_right.SelectedIndices.Count - 1];
-            // 起始list的最后一个
-            int start_list_last_index = listBox_right.SelectedIndex - 1;
-            // 被移动的那个
-            PortBase to_move_port = right_ports_[start_list_last_index];
-
-            // 移除被移动的那个
-            right_ports_.Remove(to_move_port);
-            // 在start_list的最后一个加入被移动的那个
-            right_ports_.Insert(start_list_index, to_move_port);
+            // 选中的端口上移一行
+            List<int> new_rows = ShiftSelectedRightPorts(-1);
 
             config_sel_ports.Clear();
             config_sel_ports.AddRange(right_ports_);
 
             GeneratePairs();
 
-            int item_start = start_list_last_index;
-            // Computed before the refresh, while SelectedIndices still holds the old block size.
-            int item_end = item_start + listBox_right.SelectedIndices.Count - 1;
-
-            update_ui = true;
-            update_config = true;
-            TransferDataToWindow();
-
-            // Reselects the block at its new rows after the rebinding, so repeated clicks keep
-            // moving the same block.
+            update_ui = true;
+            update_config = true;
+            TransferDataToWindow();
+
+            // Reselects the ports at their new rows after the rebinding, so repeated clicks keep
+            // moving the same ports.
             listBox_right.SelectedIndices.Clear();
-            for (int i = item_start; i <= item_end; ++i)
-                listBox_right.SelectedIndices.Add(i);
+            foreach (int row in new_rows)
+                listBox_right.SelectedIndices.Add(row);
 
             // 发出通知
             CommonUseEventArgs.PostEvent(this, EventHandler, (int)EventType.PortMapChanged, null, null, false);
         }
 
         /// <summary>
-        /// Moves a contiguous block down one row by moving the row below it to just before it. For
-        /// selected rows 2 to 4, the port at row 5 is removed, which leaves the block in place.
-        /// Inserting it at 2 shifts the block to rows 3 to 5, and item_start 3 to item_end 5
-        /// reselects those rows.
+        /// Moves each selected row down one. With 5 ports, rows 1 and 3 go to 2 and 4; rows 2 and 4
+        /// go to 3 and 4, because row 4 cannot move. A contiguous block moves as a whole: for rows
+        /// 2 to 4 of a longer list, the port at row 5 ends up at row 2 and the new selection is 3
+        /// to 5.
         /// </summary>
         private void button_down_Click(object sender, EventArgs e)
         {
-            // 起始list
-            int start_list_index = listBox_right.SelectedIndex;
-            // 起始list的最后一个
-            int start_list_last_index = listBox_right.SelectedIndices[listBox_right.SelectedIndices.Count - 1] + 1;
-            // 被移动的那个
-            PortBase to_move_port = right_ports_[start_list_last_index];
-
-            // 移除被移动的那个
-            right_ports_.Remove(to_move_port);
-            // 在start_list的第一个加入被移动的那个
-            right_ports_.Insert(start_list_index , to_move_port);
+            // 选中的端口下移一行
+            List<int> new_rows = ShiftSelectedRightPorts(1);
 
             // As with up, the saved selection and the pairs follow the new order.
             config_sel_ports.Clear();
@@ -516,16 +531,13 @@
 
             GeneratePairs();
 
-            int item_start = start_list_index + 1;
-            int item_end = item_start + listBox_right.SelectedIndices.Count - 1;
-
             update_ui = true;
             update_config = true;
             TransferDataToWindow();
 
             listBox_right.SelectedIndices.Clear();
-            for (int i = item_start; i <= item_end; ++i)
-                listBox_right.SelectedIndices.Add(i);
+            foreach (int row in new_rows)
+                listBox_right.SelectedIndices.Add(row);
 
             // 发出通知
             CommonUseEventArgs.PostEvent(this, EventHandler, (int)EventType.PortMapChanged, null, null, false);
